The shared dictionary of reusable sound objects can list the same game object more than once. If an object is disabled again while its earlier entry is still there, it is added a second time. If its hashcode has changed in between, it ends up under both values, and destroying it clears only the current one, leaving a dead object under the old one. Anything drawing from these lists could then get one object twice, or a destroyed one. An object should have a single entry, under the hashcode of its latest disable and last in that list, and none once destroyed.

When the component is disabled, it looks up the list for its current hashcode in MasterAudioExtensions.dynamicGameObjectDict and adds its game object to it. Nothing asks whether the object is already filed. On destroy it looks up the list for the current hashcode again and removes every match there. Both steps trust that hashcode still means what it meant last time, and that someone has taken the earlier entry out between two disables.

Neither assumption is enforced here. Take an object A with hashcode 5 that is disabled, enabled and disabled again without its entry being taken out. The present lines leave A, A under 5, so two requests for a free object could both receive A. Now let the hashcode be set to 7 between the two disables. A then sits under 5 and under 7, and destroying it clears only 7. The entry under 5 now refers to a destroyed object, which is exactly what the comment in OnDestroy says the removal is meant to prevent.

The second case is possible because hashcode is a plain settable property, and I know MasterAudioExtensions assigns it on the track after fetching the component. In ordinary reuse the value is probably the same each time, so the double entry is the likelier fault. An object that gets disabled before its first assignment would still be filed under 0, though, and would move to its real hashcode later, so the changing value deserves proper handling too.

The cause is that the component does not know where it filed itself. I give it that knowledge with m_filedHashcode, a nullable int that stays null until the first filing. A plain int would not do, because 0 is a legitimate key and also the default value of hashcode. Before filing, OnDisable calls RemoveDictEntries, which clears the list for the current hashcode and, if the remembered one differs, that list as well. Then it records the current hashcode and goes on to the existing lookup and add. OnDestroy uses the same removal, so the two paths cannot drift apart.

A Contains check before the add would be smaller, but it only cures the repeat under one hashcode; the leftover under 5 would survive. Scanning every list in the dictionary would cure both without a new field, at a cost that grows with the number of distinct hashcodes on every disable. I also considered withdrawing the entry as soon as the object is enabled. That could interfere with code that activates an object first and takes it out of the list afterwards, and I would have to check MasterAudioExtensions before relying on it. So an enabled object that nobody takes out stays listed until its next disable or its destruction, as it does now.

With the new lines the first example ends with a single A under 5. In the second, the disable under 7 takes A out of 5 and files it under 7, and destroying it leaves it in neither list. One visible consequence is order: an object disabled twice is removed and added again, so it moves to the end of its list rather than keeping its old position with a copy behind it. An emptied list stays in the dictionary under its key, which the present destroy path already does.

I keep the removal under the current hashcode even when nothing has been remembered. OnDestroy does that today, and an entry might have been put there by other code. Removing from a key that does not exist is harmless, since the lookup simply fails. Unity also disables an active component before destroying it, so the object is briefly filed and then taken out; the remembered value covers that sequence as well.

A test should pin down three things: two disables under one hashcode leave one entry; a disable under 5, a switch to 7 and another disable leave an entry only under 7; and destroying the object after a switch that no disable has followed leaves nothing under 5. It should also place a second object under the same hashcode and confirm that it survives, since RemoveAll must match only this component's own game object.

@@ -1,9 +1,9 @@
 /*
  * When this component is disabled, it puts back the saved key, bus name, bus index and playlist
  * loop flag on its pool creator, sound group and playlist, and clears their first clips. It then
- * files its game object in a shared dictionary under its hashcode, and removes it from there when
- * destroyed. The original values and references must be set before the disable runs; any that are
- * still null are skipped.
+ * files its game object once in a shared dictionary under its hashcode, in place of any entry from
+ * an earlier disable, and removes it from there when destroyed. The original values and references
+ * must be set before the disable runs; any that are still null are skipped.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -16,6 +16,11 @@
     /// </summary>
     protected const string originalName = "_";
     private List<SoundGroupVariation> m_soundGroupVariations = new List<SoundGroupVariation>();
+    /// <summary>
+    /// The hashcode the game object was last filed under, or null while it has not been filed.
+    /// It can differ from hashcode, which may be set again after a disable.
+    /// </summary>
+    private int? m_filedHashcode = null;
 
     public int hashcode { get; set; }
     public DynamicSoundGroup dynamicSoundGroup { get; set; }
@@ -74,6 +79,11 @@
         }
 
         List<GameObject> gameobjList;
+        // An entry left over from an earlier disable goes first, so the object is never listed
+        // twice.
+        RemoveDictEntries();
+        m_filedHashcode = hashcode;
+
         // The first disable for a hashcode creates its list, and later disables add to that list.
         if (MasterAudioExtensions.dynamicGameObjectDict.TryGetValue(hashcode, out gameobjList))
         {
@@ -89,11 +99,30 @@
 
     void OnDestroy()
     {
+        // Keeps a destroyed object from being handed out again.
+        RemoveDictEntries();
+    }
+
+    /// <summary>
+    /// Takes the game object out of the list for its current hashcode, and out of the list it was
+    /// last filed under if the hashcode has changed since.
+    /// </summary>
+    private void RemoveDictEntries()
+    {
+        RemoveDictEntry(hashcode);
+        if (m_filedHashcode.HasValue && m_filedHashcode.Value != hashcode)
+        {
+            RemoveDictEntry(m_filedHashcode.Value);
+        }
+        m_filedHashcode = null;
+    }
+
+    private void RemoveDictEntry(int key)
+    {
         List<GameObject> gameobjList;
-        if (MasterAudioExtensions.dynamicGameObjectDict.TryGetValue(hashcode, out gameobjList))
+        if (MasterAudioExtensions.dynamicGameObjectDict.TryGetValue(key, out gameobjList))
         {
-            // Keeps a destroyed object from being handed out again; RemoveAll takes every
-            // match, and a missing key changes nothing.
+            // RemoveAll takes every match, and a missing key changes nothing.
             gameobjList.RemoveAll(g => g == gameObject);
         }
     }
